Tapping an ordinary link inside a park alert loads it in the small alert web view itself. This covers web pages, email addresses and phone numbers. The alert text disappears, the page is cramped, and there is no way back to the alert short of leaving the page. Mail and phone links usually do nothing useful there at all. Only the app's own webview links are handled today. Web links should open in the device browser, and mail, phone and text links should open in the matching app, so the alert stays on screen. If a link can't be opened, the user should be told.

The page renders a park's alert as raw HTML in `webView` and watches navigation through `WebViewNavigating`. That handler makes one decision about the link itself. If the URL contains the app's webview scheme, it cancels the navigation and pushes a `GeneralWebView` with the full URL. Every other URL passes through untouched, so the alert web view loads it in place. Alerts are authored text and very likely contain plain links to agency pages, email addresses or phone numbers. Tapping one of those replaces the alert with a full site squeezed into the area reserved for a short notice, and nothing on the page leads back.

The cause is that the handler treats "not our scheme" as "let the web view have it". I want a second category: links the device should handle. These are http and https, which go to the system browser, and mailto, tel and sms, which go to whatever app the device registers for those schemes. Xamarin.Essentials is already imported and offers `Browser.OpenAsync` and `Launcher.OpenAsync`, so nothing new is needed for the actual hand-off.

The handler could instead push every http link into a `GeneralWebView`, the way the webview scheme is handled. That keeps the user in the app, but it does nothing for mailto or tel. It would also give the in-app page external content it was probably never meant to host, since the webview scheme looks like the deliberate opt-in for in-app pages. The system browser is the more honest destination for arbitrary sites. The webview-scheme branch stays first and unchanged, so alerts that already use it behave exactly as before.

Recognising an external link has to be strict, because `Navigating` does not fire only for taps. Depending on the platform, it probably also fires when the `HtmlWebViewSource` itself loads, with a data, file or about URL. Those must never be cancelled, or the alert would not render. So the check parses the URL with `Uri.TryCreate` as absolute and compares its scheme against a small fixed list. It does not use another substring test like the existing `Contains`. Anything that fails to parse, or has a scheme outside the list, falls through to the current behaviour. The initial load is then unaffected, and so are odd schemes I haven't thought of.

Take a mailto link to a park office. Today `e.Url.Contains` is false for it, `e.Cancel` stays false, and the web view tries to navigate to it. On most platforms nothing visible happens, or an error page replaces the alert. With the new check, the parsed scheme is "mailto", which is in the list. The navigation is cancelled, and `Launcher.OpenAsync` hands the URI to the mail app. An https link to an agency page today loads inside the alert view. Afterwards its scheme "https" routes it to `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`, and the alert stays where it was. A URL containing the webview scheme still matches the first branch and never reaches the new test.

Opening can fail. A tablet may have no phone app for tel, a device may have no mail client, and a malformed URI may pass the scheme check but still throw. The opener therefore catches the exception and shows a short `DisplayAlert`, so the tap does not vanish silently. It does not let the failure escape an async call that nobody awaits. The handler starts the opener the same way it already starts `Navigation.PushAsync`, without awaiting, because `WebViewNavigating` is a void event handler and has to set `e.Cancel` synchronously. The opener returns `Task`, which needs `System.Threading.Tasks` among the usings.

A tap can raise `Navigating` more than once, for example from a redirect or an impatient double tap. That could open two browser tabs or two dialer prompts. A page-level flag marks that a hand-off is in progress, and further external links are ignored until it finishes. The flag is cleared in a `finally` block so a failure cannot leave it stuck. These links are still cancelled, so the alert view never loads them while the first hand-off runs.

The Analytics block at the end of the handler stays exactly where it is and runs for every navigation, as now. That includes external links and the webview scheme. The comment above the first branch already says the switch still runs for cancelled links. I widen it to cover the new branch as well. The header comment at the top describes link handling, so it has to mention the new routing too, or it becomes incomplete.

`OnBindingContextChanged` and the HTML wrapper need no change. Links in the alert are still written into the body as-is, and the only difference is what happens when one is tapped. The caller that pushes `new ParkAlert { BindingContext = alert }` is unaffected, because the constructor, the binding-context handling and the public surface stay as they are. The scheme list and the flag are private to the page.

Some edge cases remain. Uppercase schemes such as "HTTPS:" are normalised by `Uri`, and I lower-case the scheme anyway before the lookup. Relative URLs fail `UriKind.Absolute` and fall through, as they do today. A null `e.Url` would already throw at the existing `Contains` call before the new check is reached, so nothing changes there. I add no URL or host of any kind, only scheme names.

A test should pin down the classification. http, https, mailto, tel and sms URLs count as external. data, file and about URLs, relative paths and unparsable strings do not. A URL carrying the webview scheme is still taken by the first branch. On a device, I'd check that the alert renders on first load, meaning nothing was cancelled. I'd also check that a web link opens the browser and leaves the alert visible on return, and that a tel link on a device without telephony shows the failure dialog.

@@ -1,11 +1,13 @@
 /*
  * Page showing one park's name and, when it has one, its alert as HTML. Both are read from the
  * ParkAlertVM binding context. Links in the alert that use the app's webview scheme open in a
- * GeneralWebView. Every navigation also switches Analytics on or off to match the data collection
- * setting.
+ * GeneralWebView. Web links open in the system browser, and mail, phone and text links open in the
+ * app the device registers for them, so the alert itself stays on screen. Every navigation also
+ * switches Analytics on or off to match the data collection setting.
  */
 using Microsoft.AppCenter.Analytics;
 using System;
+using System.Threading.Tasks;
 using calsato.Data.ViewModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,6 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ParkAlert : ContentPage
     {
+        // Schemes handed to the device rather than loaded in the alert web view. Web links go to
+        // the browser; the rest go to whichever app the device registers for them.
+        static readonly string[] ExternalSchemes = { "http", "https", "mailto", "tel", "sms" };
+
+        // Set while a link is being handed to the device, so a second navigation raised before
+        // that finishes does not open it again.
+        bool openingExternalLink;
+
         public ParkAlert()
         {
             InitializeComponent();
@@ -58,7 +68,8 @@
         void WebViewNavigating(object sender, WebNavigatingEventArgs e)
         {
             // Such links are cancelled in this view and pushed as a new GeneralWebView with the
-            // full URL. The Analytics switch below still runs for them.
+            // full URL. External links are cancelled too and handed to the device. The Analytics
+            // switch below still runs for both.
             if (e.Url.Contains("calsatoexplorer://webview/"))
             {
                 e.Cancel = true;
@@ -66,6 +77,14 @@
 
                 webPage.Url = e.Url;
                 Navigation.PushAsync(webPage);
+            }
+            else if (IsExternalLink(e.Url))
+            {
+                // Web, mail, phone and text links would otherwise replace the alert inside this
+                // small web view with no way back, so they leave the app instead. The alert's own
+                // HTML load uses other schemes and is never cancelled here.
+                e.Cancel = true;
+                OpenExternalLinkAsync(e.Url);
             }
 
             // "on" enables Analytics, any other non-empty value disables it, and an empty setting
@@ -96,5 +115,46 @@
                 });
             }
         }
+
+        static bool IsExternalLink(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(ExternalSchemes, uri.Scheme.ToLowerInvariant()) >= 0;
+        }
+
+        async Task OpenExternalLinkAsync(string url)
+        {
+            if (openingExternalLink)
+            {
+                return;
+            }
+
+            openingExternalLink = true;
+            try
+            {
+                var uri = new Uri(url);
+                if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                {
+                    await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+                }
+                else
+                {
+                    await Launcher.OpenAsync(uri);
+                }
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Link unavailable", "This link could not be opened on this device.", "OK");
+            }
+            finally
+            {
+                openingExternalLink = false;
+            }
+        }
     }
 }
